The long-label test checks the shortening limit only on makeShortIFRequired directly. Through the button it tries just one label far over the limit. Nothing pins that button labels are cut at the same 21/22-character boundary, or that shortening an already shortened label leaves it unchanged. That matters whenever the labels are refreshed again.

The test has two parts. It calls makeShortIFRequired with a 21-character string, "Call from desk phone!", and with a 22-character one, "Call from mobile phone". The first comes back as it is. The second comes back as its first 19 characters plus "...". It then puts a 33-character label on btnCall, runs updateResource, and checks that the text is the first 19 characters plus "..." and that a ToolTip hooked on the button holds the whole label. The boundary is therefore only checked on the helper. On the button, only a label well past the limit is tried. A button that cut at a different length, say at 20, would pass this test unchanged.

There is also the question of a second pass. A shortened label is itself 22 characters long. updateResource probably runs again whenever the resources are refreshed, and it reads the button's current text. So the result of shortening must survive being shortened again. I pin this on the helper. Under the current rule, "Call from mobile ph..." has 22 characters, which is over the limit. Its first 19 characters are "Call from mobile ph", so adding "..." gives the same string back. The new assertion states that fixed point, so a rule that appended the ellipsis again, or cut further, would fail.

On the button I reuse s21 and s22 instead of inventing new strings, so the two halves of the test share one boundary. With s21 on btnCall, updateResource must leave "Call from desk phone!" untouched. With s22, it must give "Call from mobile ph...", and the full "Call from mobile phone" must appear among the button's ToolTips. These checks go after the long-label checks, so they leave those checks as they are.

One edge needs care. updateResource probably creates a new local ToolTip on every call, so ToolTips from earlier calls stay hooked on the button. The ToolTip check for s22 therefore uses Contains, like the existing one, and does not assume there is a single ToolTip. Nothing else in the file changes. The DialWindow helper and the keyboard tests are not touched.

@@ -98,6 +98,8 @@
                     string s22 = "Call from mobile phone";         // 22 characters
                     Assert.Equal(s21, form.makeShortIFRequired(s21));
                     Assert.Equal("Call from mobile ph...", form.makeShortIFRequired(s22));
+                    // A shortened label is 22 characters itself; shortening it again must keep it.
+                    Assert.Equal("Call from mobile ph...", form.makeShortIFRequired("Call from mobile ph..."));
 
                     var btnCall = (Button)typeof(BTBCNewNumberDialFrom)
                         .GetField("btnCall", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -110,6 +112,15 @@
                     // updateResource's ToolTips are locals; they are found through the handlers they
                     // hook on the button.
                     Assert.Contains(label, ToolTipsOf(btnCall).Select(t => t.GetToolTip(btnCall)));
+
+                    // The buttons shorten at the same limit: 21 characters stay, 22 do not.
+                    btnCall.Text = s21;
+                    form.updateResource();
+                    Assert.Equal(s21, btnCall.Text);
+                    btnCall.Text = s22;
+                    form.updateResource();
+                    Assert.Equal("Call from mobile ph...", btnCall.Text);
+                    Assert.Contains(s22, ToolTipsOf(btnCall).Select(t => t.GetToolTip(btnCall)));
                 }
             }
             finally
